The buy-resources popup misbehaves when it is shown again before it has finished closing. If the player presses cancel and something calls Show during the fade-out, the old fade keeps running. When it finishes it hides the freshly shown popup and fires the new display's cancel callback.

A confirm action that reopens the popup gets faded out straight away. During a cancel fade the buttons still respond, so the close sound replays and confirm can override a cancel.

Each display should close once, run its own callback, and never hide a newer one.

The popup is a single shared instance. Every static Show fills it, activates the children and starts ShowSlowly. Closing goes through two buttons. OnCancelButton plays the close sound, calls StopAllCoroutines and starts HideSlowly, with a completion that deactivates the children and invokes OnCancel. OnConfirmButton stops coroutines, hides the children at once, invokes OnConfirm and then starts HideSlowly with an empty completion.

Show never touches a fade that is already running. Its only coroutine call is to start ShowSlowly. The lifecycle therefore breaks whenever a new display overlaps the end of an old one.

Take the cancel path. The children stay active for the whole fade-out, so another part of the UI can call Show in that window. Show resets OnCancel to the no-op, sets the new amount and starts ShowSlowly, while the old HideSlowly keeps going. When the old fade completes, its lambda runs transform.SetChildActivity(false) and then OnCancel.SafeInvoke(). That hides the new display and fires the new display's cancel action, even though the player never cancelled it. Any action set with SetCancelAction after the second Show fires in the same wrong way.

The confirm path has the same kind of fault. It invokes OnConfirm before it starts HideSlowly. If the confirm action itself calls Show, the popup is reactivated and ShowSlowly starts, and then the hide starts on top of it and fades the new display out. A Show that comes while a confirm fade is still running makes ShowSlowly and HideSlowly fight in the same way.

The third gap is input during a cancel fade. A second cancel press plays CloseSmall again and restarts the fade. A confirm press kills the cancel fade, so OnCancel never runs, and then fires OnConfirm. The player's earlier choice to cancel is silently replaced.

I want every Show to start from a settled window. A small private method does that: it calls StopAllCoroutines and, if a cancel is still pending, runs that cancel callback at once. Both Show overloads call it first. Show(CurrencyType) has to call it before it toggles the SpriteList icons. Otherwise a pending cancel callback that calls Show itself could switch the icons after they were chosen for this display. Show(Sprite) calls it again, and the second call does nothing more because nothing is closing by then.

Running the interrupted cancel callback at that point, and not dropping it, keeps the existing promise that a cancelled display gets its cancel callback. It also runs before Show overwrites OnCancel, so the callback that fires is the one for the display the player actually cancelled.

A private _isClosing flag records that a cancel fade is under way. OnCancelButton sets it. While it is set, both buttons return early, so the sound, the fade and the callback happen once for each display. The fade completion deactivates the children and then calls a helper. That helper clears the flag before it invokes OnCancel, so a callback that shows the window again finds it settled, and nothing resets the flag after the new Show.

The helper is shared between the completion and the settle step, so the callback can fire at most once whichever path reaches it first. Calling StopAllCoroutines from inside the completing coroutine's own callback is harmless, because the lambda is the coroutine's last work.

For confirm I considered moving the fade ahead of the callback, so that a reopening Show would simply stop it. That would contradict the existing statement that confirm invokes its callback before the fade starts, and it would change what a confirm action observes. Instead, Show(Sprite) increments a _showCount counter. OnConfirmButton records the counter before invoking OnConfirm and starts HideSlowly only if the counter has not moved. The order stays as documented, and a reopened popup is left alone.

Here is a concrete case. The character list shows Show(Cristalls, 5) and the player presses cancel. During the fade the gold shop calls Show(Cristalls, 3). Today the popup briefly shows "3", then the old fade completes, the children are deactivated and the no-op OnCancel from the second Show runs, so the popup with amount 3 disappears. With the change, the second Show stops the fade and runs the first display's OnCancel, the no-op from the first Show, immediately. It then shows amount 3, and the popup stays up until the player closes it.

A second case covers confirm. If a confirm action calls Show(Gold, 10), the counter moves from its value before the callback. The hide is skipped, and the gold popup stays visible instead of fading out.

Edge cases hold up. Show with no close in progress only stops a ShowSlowly or a confirm fade that is still running, which prevents two fades from overlapping. A Show that interrupts a confirm fade runs no cancel callback, because _isClosing is false. If a Show follows a cancel that has already finished, the flag is already clear. The class header comment gets two sentences describing the settling and the ignored presses, and the confirm comment still holds because the order is unchanged.

A test should open the popup, cancel it and call Show with a different amount before the fade ends, then wait several frames. It should check that the screen still contains the new amount and that the first display's cancel action ran exactly once. A second test should give a confirm action that reopens the popup and check that it is still shown afterwards.

@@ -6,6 +6,9 @@
  * on the matching icon from SpriteList, calls the Sprite overload with null so ResourceImage is
  * hidden, and then replaces the confirm action with that entry's link. Because Show resets both
  * callbacks, SetConfirmAction and SetCancelAction are chained after it.
+ * A Show that comes while the popup is still closing stops that close first, and a cancel that is
+ * still fading out runs its callback at that point. Button presses during a cancel fade-out are
+ * ignored, and a confirm action that shows the popup again is not faded out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,17 @@
 
         public List<ResourceSprite> SpriteList;
 
+        /// <summary>
+        /// True from a cancel press until its callback has run, either when the fade-out finishes
+        /// or when a new Show settles the window first.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// Counts displays, so confirm can tell whether its callback showed the window again.
+        /// </summary>
+        private int _showCount;
+
 
         private void Awake()
         {
@@ -68,6 +82,9 @@
 
         public static BuyResourcesMessage Show(CurrencyType currencyType, int amount)
         {
+            // Settled before the icons are chosen, so a pending cancel callback that shows the
+            // window itself can't change the icons of this display afterwards.
+            Instance.SettleClosing();
             string resName = currencyType.ToString();
             // If no entry matches, resSprite is null, the next line hides every icon and confirm
             // keeps the crystal shop default.
@@ -86,6 +103,11 @@
         }
         public static BuyResourcesMessage Show(Sprite resourceSprite, int amount)
         {
+            // A running fade is stopped, so its late completion can't hide this display. When
+            // Show(CurrencyType) has already settled the window, this finds nothing closing.
+            Instance.SettleClosing();
+            Instance._showCount++;
+
             Instance.ResourceImage.enabled = true;
             // Uses Unity object truthiness, so a null or destroyed sprite hides the image instead
             // of leaving the previous one visible.
@@ -117,8 +139,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Stops any fade that is still running and, if a cancel is still closing the window, runs
+        /// its callback at once, so a new display starts from a settled window.
+        /// </summary>
+        private void SettleClosing()
+        {
+            StopAllCoroutines();
+            FinishClosing();
+        }
+
+        /// <summary>
+        /// Runs the cancel callback of the closing display once. The closing state is cleared
+        /// first, so a callback that shows the window again finds it settled.
+        /// </summary>
+        private void FinishClosing()
+        {
+            if (!_isClosing)
+                return;
+            _isClosing = false;
+            OnCancel.SafeInvoke();
+        }
+
         public void OnCancelButton()
         {
+            // Presses while a cancel is already fading out are ignored, so the sound, the fade
+            // and the callback happen once for each display.
+            if (_isClosing)
+                return;
+            _isClosing = true;
+
             AudioManager.Play(AudioManager.SoundType.CloseSmall);
             // Stops a ShowSlowly that may still be running, so it doesn't conflict with the
             // fade-out.
@@ -127,18 +177,26 @@
             {
                 // The cancel callback runs only after the fade-out finishes.
                 transform.SetChildActivity(false);
-                OnCancel.SafeInvoke();
+                FinishClosing();
             }));
         }
 
         public void OnConfirmButton()
         {
+            // A confirm during a cancel fade-out is ignored, so it can't replace the cancel.
+            if (_isClosing)
+                return;
+
             StopAllCoroutines();
             // Unlike cancel, confirm hides the children at once and invokes its callback before
             // the fade starts.
             transform.SetChildActivity(false);
+            var shownBefore = _showCount;
             OnConfirm.SafeInvoke();
-            StartCoroutine(HideSlowly(() => { }));
+            // A confirm action that shows the window again has started a new display, and fading
+            // out now would hide it, so the fade runs only when the window stays closed.
+            if (_showCount == shownBefore)
+                StartCoroutine(HideSlowly(() => { }));
         }
 
         #region IEndDragHandler, IDragHandler
